The noise generator only works when the texture width and height are multiples of 128. With any other size it crashes partway through filling the texture. If a side is not a multiple of a layer's period, the last pixels index past that layer's grid. If a side is smaller than a period, that layer gets an empty grid and the edge wrap divides by zero.

It should accept any positive size. Every layer should keep at least one sample per axis, and the noise should still tile across the edges. Sizes that already work must produce exactly the same pixels.

The constructor builds seven grids. For layer i the period is 2^(i+1), and the grid is mWidth / period by mHeight / period samples, using integer division. GetValue recomputes the same period and grid sizes. It finds the cell with x / period and y / period and the blend factor with (x % period + 1) / period. It then wraps the neighbouring sample with (cx + 1) % px and (cy + 1) % py. The whole layout assumes every side divides evenly by every period up to 128.

There are two ways this breaks. Take a width of 100 and layer 2, where the period is 8. The grid is 100 / 8 = 12 samples wide, but pixel x = 96 gives cx = 96 / 8 = 12. Indexing mLayers[2][12, cy] throws IndexOutOfRangeException. Now take a width of 64 and layer 6, where the period is 128. The grid is 64 / 128 = 0 samples wide, and on the very first pixel cax = (0 + 1) % 0 throws DivideByZeroException, before any sample is read. Either way the texture generation fails on an ordinary size.

The caller builds the noise texture at sp_size_3 by sp_size_3 with a range of 0.3 to 0.7. That size is probably a power of two of at least 128, which would explain why this has not mattered yet. Whatever it is, its output must not change, so the fix has to reproduce today's values exactly whenever the sides divide evenly.

The code suggests a few possible fixes. One is to round the grid size up and clamp cx to the last sample. That stops the crashes, but the last cell would be narrower than the rest, and the wrap comment's promise that the noise tiles would become only roughly true. Another is to clamp the index and drop the wrap, which breaks tiling outright. I prefer to keep the sample count at mWidth / period, forced to at least 1. Instead of treating the period as the exact distance between samples, I treat the distance as size / count as a float. The samples then spread evenly over the full side, the last cell ends exactly at the edge, and the wrap to sample 0 stays seamless.

To keep this in one place, I add a small static helper. It takes a pixel position, the side length and the sample count, and gives back the cell index and the blend factor through out parameters. GetValue calls it once for x and once for y. It first reads the grid sizes from mLayers[layer].GetLength(0) and GetLength(1) instead of recomputing them, so they cannot drift from what the constructor allocated. GetValue no longer needs the period at all, so its Math.Pow call goes away.

The helper works like this. The spacing is size / (float)count. The cell is (int)(pos / spacing), clamped to count - 1 to guard against float rounding at the last pixel. The blend factor is (pos - cell * spacing + 1) / spacing, keeping the existing +1 so the last pixel of a cell lands on the next sample. If the spacing is not a whole number, that expression can go past 1 by up to 1 / spacing. That would extrapolate beyond both samples and could push the value outside [0,1), so the factor is clamped to 1.

When a side divides evenly by a power-of-two period, the spacing equals the period exactly. For positions this small, pos / spacing is then an exact float, so the cell matches the old integer division. The factor reduces to (x % period + 1) / period, and it never exceeds 1 in that case, so the clamp never fires. For example, with a width of 256, period 4 and x = 7, the cell is 1 and the factor is (7 - 4 + 1) / 4 = 1, as before. Existing textures come out bit for bit identical.

With the new lines, the width-100 case at layer 2 gives a spacing of 100 / 12 ≈ 8.33. Pixel 96 falls in cell 11 with a factor of about (96 - 91.67 + 1) / 8.33 ≈ 0.64, blending between samples 11 and 0. Pixel 99 falls in cell 11 with a factor of exactly about 1, which is sample 0's value, so the right edge meets the left edge. The width-64 case at layer 6 now gets a single sample. The spacing is 64, cx and cax are both 0, and the layer contributes a constant. That is the right meaning for a feature larger than the texture.

The tiling holds in general. At the last pixel, pos = size - 1, the cell is count - 1 and the factor is (size - 1 - (count - 1) * size / count + 1) / (size / count) = 1. The clamp on the cell index covers the case where rounding would push (size - 1) / spacing up to count. A side of 1 pixel also works: the count is 1, the spacing is 1, pixel 0 is cell 0 with factor 1, and it wraps onto itself. Zero or negative sizes are not meaningful for a texture, and I leave them as they are.

Besides the constructor and GetValue, two comments need updating. The file's header says layer i has one sample every 2^(i+1) pixels. The constructor's comment describes the grid widths for 256 pixels. Both should say the period is a nominal spacing, exact for sizes that divide evenly, and that every layer keeps at least one sample. The comment about the +1 moves into the helper with its worked example, which stays correct. The wrap comment stays true. Iterate does not change: the mean of the layers still lies in [0,1), because each blend factor stays within [0,1].

A test should fill a 256 by 256 texture from a seeded Game.GameRandom before and after the change and check the pixels are identical. It should fill textures of 100 by 100 and 64 by 48 to completion without an exception. It should also check tiling: with a fixed seed, each layer's value at the last pixel of a row should equal the first sample of that row. A 1 by 1 texture should finish and write one grey pixel within the min..max range.

@@ -1,8 +1,10 @@
 /*
  * Fills a greyscale texture with layered value noise, one pixel per Iterate call at the base
  * generator's current position. The constructor fills seven grids with random values in [0,1);
- * layer i has one sample every 2^(i+1) pixels. GetValue blends bilinearly between neighbouring
- * samples and wraps at the grid edges. Iterate averages all layers, maps the result into the
+ * layer i has roughly one sample every 2^(i+1) pixels, exactly so when the texture size is a
+ * multiple of that period, and always at least one sample per axis. The samples are spread
+ * evenly over the whole texture. GetValue blends bilinearly between neighbouring samples and
+ * wraps at the grid edges. Iterate averages all layers, maps the result into the
  * min..max range and writes it as a grey level.
  */
 using System;
@@ -28,15 +30,16 @@
             mMin = min;
             mNumLayers = 7;
             // Layer periods are 2, 4, …, 128. A 256-pixel-wide texture gives grids 128, 64, …, 2
-            // samples wide.
+            // samples wide. Sizes that are not a multiple of a period round the sample count down,
+            // and a side shorter than a period still gets one sample, so no grid is ever empty.
             mLayers = new float[mNumLayers][,];
             for (int i = 0; i < mNumLayers; i++)
             {
                 int period = i + 1;
                 period = (int)Math.Pow(2, period);
 
-                int px = mWidth / period;
-                int py = mHeight / period;
+                int px = Math.Max(1, mWidth / period);
+                int py = Math.Max(1, mHeight / period);
 
                 mLayers[i] = new float[px, py];
 
@@ -50,21 +53,35 @@
             }
         }
 
+        // Finds the cell that pos falls in along a side of the given size covered by count evenly
+        // spaced samples, and how far pos has moved toward the next sample.
+        private static void GetCell(int pos, int size, int count, out int cell, out float frac)
+        {
+            // Distance between samples. It equals the layer period whenever size is a multiple
+            // of it, which gives the same cells and fractions as plain integer division.
+            float spacing = size / (float)count;
+
+            cell = (int)(pos / spacing);
+            if (cell >= count)
+                cell = count - 1;
+
+            // The +1 lets frac reach 1.0 on the last pixel of a cell. For period 4 and pos = 7,
+            // cell is 1 and frac is (3+1)/4 = 1, so that pixel takes the next sample's full value.
+            // With a fractional spacing it could overshoot 1 and extrapolate, so it is capped.
+            frac = (pos - cell * spacing + 1) / spacing;
+            if (frac > 1.0f)
+                frac = 1.0f;
+        }
+
         private float GetValue(int layer, int x, int y)
         {
-            int period = layer + 1;
-            period = (int)Math.Pow(2, period);
+            int px = mLayers[layer].GetLength(0);
+            int py = mLayers[layer].GetLength(1);
 
-            int px = mWidth / period;
-            int py = mHeight / period;
-
-            int cx = x / period;
-            int cy = y / period;
-
-            // The +1 lets dx reach 1.0 on the last pixel of a cell. For period 4 and x = 7, cx is
-            // 1 and dx is (3+1)/4 = 1, so that pixel takes the next sample's full value.
-            float dx = (x % period + 1) / (float)period;
-
+            int cx, cy;
+            float dx, dy;
+            GetCell(x, mWidth, px, out cx, out dx);
+            GetCell(y, mHeight, py, out cy, out dy);
 
             // The wrap makes the last cell blend toward the first sample, so the noise tiles
             // across the edges.
@@ -74,7 +91,6 @@
             float w1 = mLayers[layer][cx, cy] + (mLayers[layer][cax, cy] - mLayers[layer][cx, cy]) * dx;
             float w2 = mLayers[layer][cx, cay] + (mLayers[layer][cax, cay] - mLayers[layer][cx, cay]) * dx;
 
-            float dy = (y % period + 1) / (float)period;
             float w3 = w1 + (w2 - w1) * dy;
             return w3;
         }
